Each method of IParts that puts a part at a given position takes exactly one IPlacement3D. Someone who needs the same fastener at ten positions must write the loop, collect the parts, and remember to hold back the redraw until the last insertion, or the redraw is requested ten times.

Allow one call to place a part at a whole list of placements, whether it is copied from an existing part or inserted from a file, with or without an explicit document type. Return the new parts in placement order, and request at most one redraw, after the last insertion. The existing single-placement methods must keep working as they do.

CopyPart, AddFromFileWithParam and AddWithParam all have the same shape today. Each takes one IPlacement3D, passes its _self pointer to a single KsApiLink call, and wraps the returned pointer in one IPart. Nothing in these three methods accepts more than one position, although repeating a part at many positions is ordinary work in an assembly. The caller therefore has to write the loop and keep the results in step with the placements.

The two file-based methods also have a trap in the redraw argument, which goes straight to KsApiLink on every call. Suppose a caller has three placements p0, p1 and p2 and wants the finished model redrawn. The obvious loop over AddFromFileWithParam with redraw set to true sends true three times, so two of the three requests are for intermediate states that nobody needs. To avoid that, each caller has to work out which insertion is the last one. That decision belongs next to the insertion methods.

I add one list-taking method beside each of the three: CopyPartToPlacements, AddFromFileAtPlacements and AddAtPlacements. Each one walks the list in order, calls the existing single-placement method, and adds the result to a List<IPart>. Going through the existing methods keeps the pointer handling and the DocumentTypeEnum cast in one place. In the file-based pair, the flag for each step is redraw combined with a check that the index equals placements.Count - 1. For p0, p1 and p2 with redraw true, the calls get false, false and true, and the returned list holds three parts in that order. With redraw false, all three calls get false. CopyPart has no redraw argument, so its counterpart has none either.

The header comment suggests another route, because list arguments are converted with KsObjectsCollection.ListToRefVector and passed in one call. That does not fit here: the three KsApiLink functions receive a single placement pointer, and a vector would need different native functions, which I have no grounds to assume exist. One call per placement uses only what already works. It does make the header's general statement about lists untrue, so I narrow that sentence to lists of parts or model objects and describe the placement methods separately.

I also considered overloading the existing names. A call that passes a literal null for the placement compiles today, even though it fails at run time when _self is read, and an overload taking List<IPlacement3D> would make such a call ambiguous. Separate names avoid that and also show at the call site that several parts come back. IPart.GetParts returns an IParts object, so code that gets its collection there can use the new methods without any change to GetParts. The signatures and bodies of the three present methods stay as they are.

The edge cases follow from the loop. An empty list makes no KsApiLink call and returns an empty list, so no redraw is requested even if redraw is true, which is reasonable because nothing was inserted. A list with one placement forwards redraw unchanged, exactly like the single-placement method. A null entry fails when its _self is read, and by then the parts for earlier placements have already been created. I state in the comments that every placement must be non-null, and I do not attempt a rollback, since these methods offer no means of removing a part.

One assumption needs checking against the real application: that a redraw requested with the last insertion also shows the parts inserted before it with redraw false. This is probably so, since the flag reads as a request to refresh the model, but the wrapper code does not prove it.

A test should pin down the number and order of returned parts for three distinct placements in all three methods. For the two file-based methods it should also check that the redraw values are false, false, true when redraw is true, and false throughout when it is false. Further cases should cover an empty list and a single placement, and AddAtPlacements should be checked to pass the same document type on every insertion.

@@ -2,8 +2,10 @@
  * Holds the parts of a model. It looks parts up by index, name or unique key, inserts them from
  * files or new documents, copies them, and acts on lists of parts or model objects through
  * SaveAsDetail, MoveParts and CreateSubAssembly. Single objects are passed to KsApiLink by their
- * pointers. Methods that take a list convert it with KsObjectsCollection.ListToRefVector, make the
- * call, delete the vector, and only then return the result.
+ * pointers. Methods that take a list of parts or model objects convert it with
+ * KsObjectsCollection.ListToRefVector, make the call, delete the vector, and only then return the
+ * result. Methods that take a list of placements make one call per placement and return the new
+ * parts in the order of the placements.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -94,9 +96,35 @@
 		return new IPart(KsApiLink.IParts_CopyPart(_kompasApp.GetReference(), _self, sourcePart._self, newPlacement._self), _kompasApp);
 	}
 
+	/// <summary>
+	/// Copies sourcePart once to each placement. sourcePart and every placement must be non-null.
+	/// </summary>
+	public List<IPart> CopyPartToPlacements(IPart sourcePart, List<IPlacement3D> newPlacements)
+	{
+		var copies = new List<IPart>(newPlacements.Count);
+		foreach (var newPlacement in newPlacements)
+			copies.Add(CopyPart(sourcePart, newPlacement));
+		return copies;
+	}
+
 	public IPart AddFromFileWithParam(string fileName, IPlacement3D placement, IInsertPartParameters parameters, bool redraw)
 	{
 		return new IPart(KsApiLink.IParts_AddFromFileWithParam(_kompasApp.GetReference(), _self, fileName, placement._self, parameters._self, redraw), _kompasApp);
+	}
+
+	/// <summary>
+	/// Inserts the file once at each placement. redraw is forwarded only with the last placement.
+	/// parameters and every placement must be non-null.
+	/// </summary>
+	public List<IPart> AddFromFileAtPlacements(string fileName, List<IPlacement3D> placements, IInsertPartParameters parameters, bool redraw)
+	{
+		var parts = new List<IPart>(placements.Count);
+		for (int i = 0; i < placements.Count; i++)
+		{
+			bool redrawNow = redraw && i == placements.Count - 1;
+			parts.Add(AddFromFileWithParam(fileName, placements[i], parameters, redrawNow));
+		}
+		return parts;
 	}
 
 	/// <summary>
@@ -108,6 +136,20 @@
 		return new IPart(KsApiLink.IParts_AddWithParam(_kompasApp.GetReference(), _self, fileName, (int)docType, placement._self, parameters._self, redraw), _kompasApp);
 	}
 
+	/// <summary>
+	/// Works like AddFromFileAtPlacements but also passes the document type with each insertion.
+	/// </summary>
+	public List<IPart> AddAtPlacements(string fileName, DocumentTypeEnum docType, List<IPlacement3D> placements, IInsertPartParameters parameters, bool redraw)
+	{
+		var parts = new List<IPart>(placements.Count);
+		for (int i = 0; i < placements.Count; i++)
+		{
+			bool redrawNow = redraw && i == placements.Count - 1;
+			parts.Add(AddWithParam(fileName, docType, placements[i], parameters, redrawNow));
+		}
+		return parts;
+	}
+
 }
 
 } // namespace ksapi
